In the category filter section, rows whose context brings no search command of their own only get the section's SearchCommand if it is set before SetCategoriesSource runs. The category pop-out fills the rows first and sets the command afterwards, so such rows are left without any search command. The order of the two calls should not matter: rows that depend on the section should always use its current SearchCommand, including when it is later replaced or set to null. Rows that have a search command of their own must keep it.

SearchCommand on this section is a plain auto-property, and the only place that passes it on is the loop in SetCategoriesSource. There each new CategoryListItem gets its BindingContext and then takes the section's command if it has none. That is a one-time copy of whatever the property holds at that moment. Nothing happens when the property is assigned later, and the comment above the assignment says as much.

That limitation is a trap, because nothing in the public surface tells a caller that the order matters. The category pop-out in this program calls SetCategoriesSource first and assigns SearchCommand on the next line, so it falls straight into it. The property summary promises that the command is used by rows without one of their own, and for that sequence the promise is broken. The property right below behaves differently: its summary says it only forwards to the reset button, so it can be set at any time.

Take two categories, A whose context supplies a command called own, and B whose context supplies none, with a caller that builds the rows and then sets SearchCommand to search. Today B is built while the section's property is null, so the null-coalescing assignment stores null, and the later set changes only the section. A ends with own and B with null. With the new behaviour B is remembered as a row that depends on the section, and setting SearchCommand hands it search. A still ends with own.

The reverse order has to stay as it is. If search is set first and the rows are built afterwards, B receives search during the loop, both now and after the change. The difference appears when the command is replaced later: today B would keep search while the section already holds, say, other. After the change B moves to other as well. Setting the property to null clears B in the same way, which follows from B having no command except the section's.

The simplest alternative is to swap the two lines in the pop-out. That would help one caller and leave the same trap for the next one, and it would keep a property whose effect depends on when it is set. Since the section owns both the rows and the property, I want it to make the order irrelevant itself.

Another option is to have the setter call SetCategoriesSource again. That would mean holding on to the enumerable and walking it a second time, and throwing away rows that may already have been scrolled or expanded, merely to change a command. Updating the existing rows is cheaper and leaves the stack of children alone.

The setter cannot just assign to every child of the stack, because rows with their own command must keep it. Nor is comparing commands alone enough, since a context could supply the very same command object that the section holds, and that row would then wrongly follow the section. So I record the dependent rows in a list at the moment the decision is made, when the row is seen to have no command after its context is set. I turn the null-coalescing assignment into an explicit null check so that the assignment and the bookkeeping happen together.

A dependent row could also be given a different command between being built and the section changing, for example if its context supplies one late. Overwriting that would break the rule that a row's own command wins. The update therefore touches a recorded row only while it still holds the section's previous command, compared by reference. When the previous value is null, as in the pop-out sequence, a row that still has null is filled and a row that has since gained a command is left alone.

The list has to be cleared together with the stack's children. Otherwise a second SetCategoriesSource would leave discarded rows in it, keeping them alive and updating them for nothing. The header comment, the property summary and the comment in the loop all need to describe the new rule, the last one because it currently states the opposite. One thing still to check is whether CategoryListItem passes a command it receives after construction down to any nested rows; if it copies it only once, the same weakness probably exists one level lower.

A test should build rows for one context with a command and one without, set SearchCommand afterwards, and check that only the second row takes it. It should repeat this with the command set first, then replace it and finally set it to null, checking that the dependent row follows each time. Two further cases are worth pinning down: a dependent row given another command after it was built keeps that command when the section's changes, and rows from an earlier SetCategoriesSource call no longer react.

@@ -1,8 +1,9 @@
 /*
  * Shows a reset button and, below it, a scrolling stack of CategoryListItem rows built from
  * category contexts, and lays both out itself. SetCategoriesSource rebuilds the rows and asks for
- * a new layout. OnGoodLayout measures the reset button first and gives the list the height left
- * under it.
+ * a new layout. Rows without a search command of their own follow SearchCommand, whichever of the
+ * two is set first. OnGoodLayout measures the reset button first and gives the list the height
+ * left under it.
  */
 using System.Collections.Generic;
 using VelbeVik.Controls.ControlsBase;
@@ -26,6 +27,11 @@
         private readonly StackLayout _itemsLayout;
         private readonly ScrollView _scrollView;
 
+        // The current rows that had no search command when they were built and so depend on the
+        // one of this section.
+        private readonly List<CategoryListItem> _rowsUsingSectionCommand = new List<CategoryListItem>();
+        private DelegateCommand _searchCommand;
+
         public CategoryFilterSection()
         {
             _resetButton = new DocumentationButtonWithTextUnderneath
@@ -42,9 +48,19 @@
         }
 
         /// <summary>
-        /// Used by rows whose context brings no search command of its own.
+        /// Used by rows whose context brings no search command of its own. It can be set before or
+        /// after SetCategoriesSource: rows already built take the new command as well.
         /// </summary>
-        public DelegateCommand SearchCommand { get; set; }
+        public DelegateCommand SearchCommand
+        {
+            get => _searchCommand;
+            set
+            {
+                var previous = _searchCommand;
+                _searchCommand = value;
+                UpdateRowCommands(previous);
+            }
+        }
 
         /// <summary>
         /// The command is held by the reset button itself; this property only forwards to it.
@@ -55,22 +71,45 @@
             set => _resetButton.Command = value;
         }
 
+        /// <summary>
+        /// Replaces all rows with one per given category. Rows of an earlier call are dropped and
+        /// no longer follow SearchCommand.
+        /// </summary>
         public void SetCategoriesSource(IEnumerable<CategoryListItemContext> categories)
         {
             _itemsLayout.Children.Clear();
+            _rowsUsingSectionCommand.Clear();
             foreach (var category in categories)
             {
                 var item = new CategoryListItem { BindingContext = category };
                 // A row that already has a search command keeps it. A row without one takes this
-                // section's command as it is now, so setting SearchCommand after this call does
-                // not reach rows already built.
-                item.SearchCommand ??= SearchCommand;
+                // section's command and is remembered, so that a later SearchCommand reaches it.
+                if (item.SearchCommand == null)
+                {
+                    item.SearchCommand = SearchCommand;
+                    _rowsUsingSectionCommand.Add(item);
+                }
                 _itemsLayout.Children.Add(item);
             }
 
             // The rows have changed, so the section is marked for a new measure and layout.
             MakeDirty();
             InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Hands the current SearchCommand to the rows that depend on it. A row that was given
+        /// another command after it was built no longer holds the previous one and is left alone.
+        /// </summary>
+        private void UpdateRowCommands(DelegateCommand previous)
+        {
+            foreach (var row in _rowsUsingSectionCommand)
+            {
+                if (ReferenceEquals(row.SearchCommand, previous))
+                {
+                    row.SearchCommand = SearchCommand;
+                }
+            }
         }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
